In the market depth view, each volume bar is scaled against the largest volume on its whole side, including quotes that lie deeper than the last row. One large order far down the book can shrink every bar on screen, with nothing visible to explain it. Let each side's bars scale to the quotes actually shown, so the largest visible one is always full. Ask and bid keep separate scales. A side whose shown volumes are all zero should get empty bars, not an exception.

The refresh works out one maximum for the asks and one for the bids, then walks the rows and gives row i the i-th quote of each side. The maximum comes from GetMaxVolume, which takes the Max over the complete list it is handed. The number of rows plays no part in it. So the list decides the scale while the collection decides what is displayed, and the two are sure to agree only when a side has no more quotes than there are rows.

Take three rows and asks with volumes 2, 5, 10 and 100. Under the present lines the maximum is 100, so the three displayed halves get 0.02, 0.05 and 0.1. The quote that sets the scale has no row, and the bars are nearly flat for no reason the user can find. With the scale taken from the displayed quotes, the maximum is 10 and the same rows get 0.2, 0.5 and 1, which is exactly the example the comment beside the Update call already uses.

The row count is known at the top of the refresh, so I pass it to the maximum helper and let that look only at the first quotes, up to that count. Trimming the two lists before the refresh would also work, but it pushes a display concern onto whoever supplies the quotes, and each supplier would have to know the row count. Cutting the incoming lists down here would be worse, since they belong to the caller. Reading a prefix with Take leaves them untouched and needs nothing beyond the LINQ import the file already has. I rename the helper to GetMaxVisibleVolume, because its old name would now promise more than it does.

Narrowing the scale opens two edge cases. The first is a collection with no rows while a side does have quotes: the prefix is empty, and Max over an empty sequence of decimals throws. Today that call goes through quietly, because Max runs over the complete list, which is not empty. The early return therefore has to cover a row count of zero as well. The zero it returns is never used for a fraction, because either the loop does not run or every half of that side is hidden.

The second is a zero maximum with quotes on display. If the three shown volumes are 0 and a deeper one is 50, the present division is 0 / 50 and gives 0. With the narrower scale it would become 0 / 0, which throws DivideByZeroException for decimals. That would be a regression, so the fraction moves into a small helper that answers zero when the maximum is zero. The same guard covers a side where every volume is zero, which already throws under the present lines. An empty bar is the honest picture in both situations.

Some results stay as they are. When a side has no more quotes than rows, the prefix is the whole list, and any nonzero maximum gives the same fractions as before. Price and volume are still passed to Update unchanged, and each side is still measured on its own. The comment at the top of the file and the one beside the Update call both describe the scale as the side's largest volume, so both need to speak of the shown quotes.

Tests should pin the four-quote example on three rows, and a large hidden bid leaving the ask fractions alone. They should also cover shown zeros above a deeper nonzero volume, a side made only of zeros, and an empty collection with non-empty lists, which must finish without throwing. A side with fewer quotes than rows is worth one case too, to show that its fractions do not move.

@@ -1,7 +1,8 @@
 /*
  * Writes sorted ask and bid quotes into the existing rows by index: row i shows the i-th quote of
  * each side, or hides that half when the side has fewer quotes. Each visible half also gets its
- * volume as a fraction of the largest volume on its own side. No rows are added or removed here.
+ * volume as a fraction of the largest volume shown on its own side; quotes that lie deeper than the
+ * last row do not affect that scale. No rows are added or removed here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +18,10 @@
         public void RefreshCollectionWithNewData(ObservableCollection<IMarketDepthItemViewModel> marketDepthItemsCollection,
             List<IMarketDepthItemModel> askMarketDepthItems, List<IMarketDepthItemModel> bidMarketDepthItems)
         {
-            var askMaxVolume = GetMaxVolume(askMarketDepthItems);
-            var bidMaxVolume = GetMaxVolume(bidMarketDepthItems);
+            // Quotes beyond the last row are never shown, so they must not set the scale either.
+            var rowCount = marketDepthItemsCollection.Count;
+            var askMaxVolume = GetMaxVisibleVolume(askMarketDepthItems, rowCount);
+            var bidMaxVolume = GetMaxVisibleVolume(bidMarketDepthItems, rowCount);
 
             for (var i = 0; i < marketDepthItemsCollection.Count; i++)
             {
@@ -34,9 +37,9 @@
             if (items.Count > itemIndex)
             {
                 var item = items[itemIndex];
-                // The fraction is relative to the side's largest volume: volumes 2, 5 and 10 give
-                // 0.2, 0.5 and 1.
-                itemPartToRefresh.Update(item.Price, item.Volume, item.Volume / maxVolume);
+                // The fraction is relative to the largest volume shown on the side: shown volumes
+                // 2, 5 and 10 give 0.2, 0.5 and 1, whatever lies deeper in the list.
+                itemPartToRefresh.Update(item.Price, item.Volume, GetVolumeFraction(item.Volume, maxVolume));
             }
             else
             {
@@ -44,16 +47,27 @@
             }
         }
 
-        private static decimal GetMaxVolume(List<IMarketDepthItemModel> marketDepthItems)
+        private static decimal GetVolumeFraction(decimal volume, decimal maxVolume)
         {
-            if (marketDepthItems.Count == 0)
+            if (maxVolume == decimal.Zero)
             {
-                // An empty side returns zero, but no division follows because UpdateDataOrHide
-                // hides every half when the list is empty.
+                // Every shown volume is zero, so there is nothing to scale against.
                 return decimal.Zero;
             }
 
-            return marketDepthItems.Max(model => model.Volume);
+            return volume / maxVolume;
+        }
+
+        private static decimal GetMaxVisibleVolume(List<IMarketDepthItemModel> marketDepthItems, int rowCount)
+        {
+            if (marketDepthItems.Count == 0 || rowCount == 0)
+            {
+                // No quote of this side is shown, so the zero is never used for a fraction: either
+                // UpdateDataOrHide hides every half or there are no rows to update.
+                return decimal.Zero;
+            }
+
+            return marketDepthItems.Take(rowCount).Max(model => model.Volume);
         }
     }
 }
